A worker's facing can only be chosen once. The direction name is read and passed to the animator in Start, and nothing applies it again. If a boat or a level script later changes the direction, the worker keeps facing the old way.

Please make it possible to change the worker's facing while the level is running. The new direction should take effect right away. Callers should be told whether the name they gave was recognised. The names accepted and the fallback for an unknown name must stay as they are, so existing scenes and tests set up with "sw" behave exactly as before.

Today the worker reads its public `m_Direction` string once, in Start. It lowercases and trims the name, maps "sw", "se", "nw" and "ne" to 0, 3, 1 and 2, and writes the result to the animator's "dir" float. Anything else falls through the switch and leaves the value at 0, the same as "sw". After Start nothing looks at `m_Direction` again. Assigning a new string to the field at runtime only changes the field. The animator keeps the float it was given at startup, and the figure goes on facing the old way.

The cause is that the name-to-value mapping and the call to the animator live inside Start. Start runs once per component. There is no entry point another object can call to re-apply a facing. The boat already drives everything else about the worker through public methods (Show, Hide, UnpackResource, SetIdle), so facing is the one piece of state it cannot steer.

I want one public method, `SetDirection`, that takes a direction name. It stores the name in `m_Direction`, maps it exactly as Start does now, and writes the result to "dir". Start then just calls `this.SetDirection(this.m_Direction)`. This keeps a single copy of the mapping, so the startup path and the runtime path cannot drift apart. The method returns a bool: true when the name is one of the four known ones, false when it fell back to 0. Start ignores the return value, so its behaviour is unchanged. A runtime caller that builds names from data can use it to notice a typo.

I considered having the worker re-read `m_Direction` every frame in Update and push it to the animator. That would make assigning the public field "just work". But it costs a string lowercase, trim and switch on every frame for every worker, for a value that almost never changes. It would also hide the moment of change from the caller. Another option is to accept the numeric "dir" value directly. That would leak the animator's encoding to callers and skip the names the scene data already uses. An explicit method keyed by name fits the way the boat talks to the worker today.

An unknown name is the main edge case. For compatibility it must still produce 0, because Start relies on that fallback. So `SetDirection` applies 0 for unknown names, exactly as the old switch did, and only reports the failure through its return value. It also stores the unrecognised name in `m_Direction`, so the field always holds the last name that was applied. I am not adding a null check. A null `m_Direction` makes Start throw on `ToLower` today and will throw at the same call inside `SetDirection`. I do not want to change what an existing misconfigured scene does.

Timing matters too. The old Start fetched the Animator with `base.GetComponent<Animator>()` rather than using `m_Animator`. The new method does the same, so it works even if something calls it before Awake has filled `m_Animator`. In practice the boat's methods run after the worker's Awake, because the worker registers itself there. Setting the float while the worker is hidden is harmless. Animator parameters persist across `Play` calls, so a direction set during Unpack carries over into Idle and the next Show. The rest-time and FastStand logic do not touch "dir" and stay as they are.

Two examples. With `m_Direction` set to "sw" in the scene, the present Start writes 0 to "dir". The new Start calls `SetDirection("sw")`, which writes 0 and returns true, so the result is the same. That is the case the mechanics test builds, and it needs no change. Later, a call to `SetDirection("NE ")` trims and lowercases to "ne", writes 2 and returns true, and the figure faces north-east at once. Today the nearest equivalent, assigning "NE " to the field, changes nothing on screen. A call to `SetDirection("up")` writes 0, stores "up" and returns false.

The comments need updating so they stay true. The header describes how the boat drives the worker, so it should mention that facing comes from `m_Direction` in Start and can be changed later through `SetDirection`. The existing comment about the unknown-name fallback moves with the switch into the new method, where it still describes the code exactly. A short comment on the `m_Direction` field will list the accepted names, because the field is set from scene data and tests and that is where people look.

Nothing else in the file has to change. The public names the boat uses (`Show`, `Hide`, `UnpackResource`, `SetIdle`, `TotalRestTime`) are untouched. The test setup that writes `m_Direction` through its builder still works, because the field keeps its name, type and visibility. The boat probably does not need to call the new method yet. It becomes available to any caller that wants to turn the worker.

A test should pin down several things. After Start, "sw", "se", "nw" and "ne" still give 0, 3, 1 and 2 on "dir". An unknown name still gives 0. Calling `SetDirection` after Start changes "dir" to the new value and updates `m_Direction`. The return value is true for the four names, regardless of case or surrounding spaces, and false otherwise. A direction set while the worker is hidden or unpacking should still be in effect after `SetIdle` and `Show`.

@@ -2,13 +2,15 @@
  * The worker figure on a NicoleBoat, which registers itself with its parent boat in Awake. The
  * boat then drives its show, hide, unpack and idle states. Rest time runs from Show or SetIdle
  * until Hide, adding up in TotalRestTime, which the boat checks at level end. The FastStand bonus
- * speeds up the unpack animation.
+ * speeds up the unpack animation. The facing named in m_Direction is applied in Start and can be
+ * changed at any later time with SetDirection.
  */
 using System;
 using UnityEngine;
 
 public class NicoleWorker : MonoBehaviour
 {
+	// Facing name: "sw", "se", "nw" or "ne", in any case and with optional surrounding spaces.
 	public string m_Direction;
 
 	private Animator m_Animator;
@@ -45,26 +47,7 @@
 		{
 			this.OnBonusFastStand();
 		});
-		string directionName = this.m_Direction.ToLower().Trim();
-		float direction = 0f;
-		Animator animator = base.GetComponent<Animator>();
-		// Sets the animator's "dir" value; an unknown name leaves it at 0, the same as "sw".
-		switch (directionName)
-		{
-		case "sw":
-			direction = 0f;
-			break;
-		case "se":
-			direction = 3f;
-			break;
-		case "nw":
-			direction = 1f;
-			break;
-		case "ne":
-			direction = 2f;
-			break;
-		}
-		animator.SetFloat("dir", direction);
+		this.SetDirection(this.m_Direction);
 	}
 
 	public void UnpackResource()
@@ -98,6 +81,37 @@
 		base.renderer.enabled = true;
 	}
 
+	// Stores the name in m_Direction and applies it to the animator at once. Returns false when
+	// the name is not one of the four known facings.
+	public bool SetDirection(string direction)
+	{
+		this.m_Direction = direction;
+		string directionName = direction.ToLower().Trim();
+		float value = 0f;
+		bool known = true;
+		// Sets the animator's "dir" value; an unknown name leaves it at 0, the same as "sw".
+		switch (directionName)
+		{
+		case "sw":
+			value = 0f;
+			break;
+		case "se":
+			value = 3f;
+			break;
+		case "nw":
+			value = 1f;
+			break;
+		case "ne":
+			value = 2f;
+			break;
+		default:
+			known = false;
+			break;
+		}
+		base.GetComponent<Animator>().SetFloat("dir", value);
+		return known;
+	}
+
 	private void OnBonusFastStand()
 	{
 		if (BonusMenu.FastStand)
